Macro templates can carry their own instance limit, but a template whose limit is zero or less can be placed any number of times. An installation that wants a general ceiling has to set a limit in every template separately, and one forgotten template stays unrestricted.

Let the configuration setting `Editor:DefaultMaxMacroInstances` supply the limit for templates with readable metadata but no positive limit of their own. It should behave just as a template's own limit does. A template's positive limit still wins. Without the setting, or with an unusable or non-positive value, nothing changes. Templates without readable metadata stay unrestricted.

The limit for a macro comes from one place today: `maxInCache` is taken straight from `tempData.MaxMacroInstances`, and everything that follows sits inside `if (maxInCache > 0)`. A template whose metadata says zero or less skips that block, so no `RequestMacroInstanceOccurencesMessage` is built and the macro is allowed. The summary above the method says the same: unrestricted macros send no request. That is a sensible meaning for a single template, but it leaves no way to express a ceiling for an installation as a whole.

The class already holds an `IConfiguration` in `_Configuration`, so the natural source for a general limit is a setting. I name it `Editor:DefaultMaxMacroInstances` and keep the key in a constant beside the fields. The alternative of a hard-coded fallback number would suddenly restrict every template that is unrestricted now, which nobody should get without asking for it. An extra parameter on the creation method is no better, because the service is registered and resolved as `IEditorItemCreationService`, so the interface and its callers would have to change for something that is really an installation setting.

The fallback belongs exactly where the limit is read, before the `maxInCache > 0` test. If the template's value is zero or less, `maxInCache` takes the configured default; otherwise it stays as the template has it. From there the existing path needs no second branch: the same variable decides whether the count is requested, and the remaining check works with whatever positive number it holds. I declare the variable as `int`, since it can now be filled from two sources and the flyout method already takes its limit as an `int`.

Take a template with `MaxMacroInstances` of 0 and the setting at "3". Under the present lines `maxInCache` is 0, the block is skipped, and a fourth or a fortieth instance is accepted. Under the new lines `maxInCache` becomes 3 and the count is requested; by the rule in the summary, 3 existing instances give false and show the limit dialog, while 2 give true. Take a second template with its own limit of 10 and the same setting: `maxInCache` is 10 before and after, because the default is consulted only for values of zero or less. A default is therefore neither a cap on generous templates nor a way to loosen strict ones.

Bad settings need a firm answer. A missing key yields null, for which `int.TryParse` returns false, and text such as "five" fails in the same way; both give 0. A parsed "-1" is raised to 0 by `Math.Max`. In each case `maxInCache` fails the greater-than-zero test and the macro stays unrestricted, just as today. I prefer that to throwing, because a typing error in an optional setting should not stop people from placing macros.

The service is registered as a singleton, so reading the value in the constructor would freeze it for the life of the program. Reading it at each check costs one lookup and lets a configuration source that supports reloading take effect on the next macro. Whether the application's sources do reload still has to be checked, but nothing here depends on it.

Two consequences deserve to be stated. A template that deliberately uses zero to mean unlimited cannot be told apart from one where nobody chose a limit, so once the default is set, such a template needs a high limit of its own. Templates whose metadata cannot be read never reach the line where the limit is taken, and I leave them unrestricted: they may carry a limit that simply failed to parse, and applying the general figure would be a guess. The header and the method summary both need to mention the default, since the summary's claim that zero or less always means unrestricted stops being true.

Tests should pin the order of precedence and the unchanged default. With no setting, a zero-limit template sends no request and is created. With "3", the same template is refused at 3 instances and accepted at 2. A template limit of 10 ignores the setting, and "five", "0" and "-1" all behave as if the key were absent. A template with unreadable metadata should still be created with the setting at "3".

@@ -3,7 +3,9 @@
  * text annotations and image annotations, each given the shared messenger. Macro creation first
  * asks, by a request message, how many instances of the template already exist. It refuses the new
  * item once a positive instance limit is reached, and can open a flyout listing where those
- * instances sit. Templates with image data become image macro items, all others plain macro items.
+ * instances sit. A template without a positive limit of its own takes the default limit from the
+ * configuration, if one is set there. Templates with image data become image macro items, all
+ * others plain macro items.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Configuration;
@@ -31,6 +33,11 @@
     private readonly IConfiguration                 _Configuration;
     private readonly IImageHandlerService           _ImageHandlerService;
 
+    /// <summary>
+    /// Configuration key of the instance limit for templates that set no positive limit themselves.
+    /// </summary>
+    private const string DefaultMaxInstancesKey = "Editor:DefaultMaxMacroInstances";
+
 
     public EditorItemCreationService(clsCacheBase cache, IMacroEditorDialogService macroEditorDialogService, ISimulationResourceCacheService resourceCacheService, IEditorItemPropertiesService itemPropertiesService, IEditorItemServiceManager editorItemServiceManager, IEditorMacroSNameGenerator sNameGenerator, IMessenger messenger, ILogger logger, IConfiguration configuration, IImageHandlerService imageHandlerService)
     {
@@ -103,8 +110,10 @@
     }
 
     /// <summary>
-    /// Returns true when the template has no readable metadata or a limit of zero or less, so
-    /// unrestricted macros send no request. With a positive limit, the count comes from whichever
+    /// Returns true when the template has no readable metadata, or when neither the template nor
+    /// the configuration sets a positive limit, so unrestricted macros send no request. A positive
+    /// limit in the template wins over the configured default, whichever of the two is higher.
+    /// With a positive limit from either source, the count comes from whichever
     /// recipient answers the request message. Example: limit 3 with 3 existing instances gives
     /// false and shows the limit dialog; 2 instances gives true.
     /// </summary>
@@ -118,7 +127,12 @@
         // must pass before the limit is read.
         if (templateParser.TryGetFullMetaData(ref tempData) && tempData is not null)
         {
-            var maxInCache = tempData.MaxMacroInstances;
+            int maxInCache = tempData.MaxMacroInstances;
+            // Zero or less means the template sets no limit of its own, so the configured default
+            // applies. That default is 0 when none is set, which leaves the macro unrestricted.
+            if (maxInCache <= 0)
+                maxInCache = GetDefaultMaxInstances();
+
             if (maxInCache > 0)
             {
                 var requestOccurence = new RequestMacroInstanceOccurencesMessage(template);
@@ -162,6 +176,21 @@
     }
 
     /// <summary>
+    /// Reads the instance limit for templates that set none of their own. The setting is read on
+    /// every call, so a reloaded configuration applies to the next macro. Returns 0, meaning
+    /// unrestricted, when the setting is missing, is not a whole number or is zero or less.
+    /// Example: "5" gives 5; "five" and "-1" give 0.
+    /// </summary>
+    private int GetDefaultMaxInstances()
+    {
+        // An unusable value must not block macro creation, so it counts as no default at all.
+        if (!int.TryParse(_Configuration[DefaultMaxInstancesKey], out var defaultLimit))
+            return 0;
+
+        return Math.Max(defaultLimit, 0);
+    }
+
+    /// <summary>
     /// Hands the template, the per-page instance counts and the limit to the flyout through the
     /// messenger.
     /// </summary>
